LocalAccount has its own methods for reading and writing a stored account property. Even so, the partner number, domain name, email, the credential check and SetProperty each bypass them and repeat the same call on the wrapped device account. SetProperty also buries its result in two nested conditions, so it is hard to tell when a caller gets a new wrapper and when it gets the same instance back. Please give these members one shared route to the stored values and make SetProperty readable from top to bottom. Nothing should change for callers: same values, same return instances, same signatures.

GetPropertyValue and SetPropertyValue on this class are already thin forwards to the wrapped account: one returns `this.LocalDeviceAccount.GetPropertyValue(property)`, the other returns `this.LocalDeviceAccount.SetPropertyValue(property, value)`. PartnerNumber, DomainName and Email ignore them and spell out the same calls in each accessor. HasCredential does the same for its read, and SetProperty does the same for its write. The same knowledge, how a stored value is reached through the device account, therefore stands in several members when it could stand in two. If that route ever has to change, each of these members has to be found and kept in step.

SetProperty has a second awkwardness. It checks that the account and its Properties exist, writes inside that block, checks the returned account inside a further block, and only then returns a new LocalAccount. The fallback `return this;` sits at the bottom and serves two different situations: nothing to write to, and a write that gave back null. A reader has to unwind both levels to learn which case ends where, and the comment at the end has to explain both at once.

I make the three string properties and HasCredential call the class's own GetPropertyValue and SetPropertyValue, and SetProperty call SetPropertyValue as well. No new helper is needed, because the two methods already exist and callers already use one of them: the app tour and login preference view models write through LocalAccount.SetPropertyValue. A private pair of accessors would only be a third way to do the same thing. I also put a short remark on both methods naming the members that depend on them, so that the next person who touches them knows who is affected, and I document what SetPropertyValue returns.

In SetProperty I turn the outer condition into an early return. `this.LocalDeviceAccount?.Properties == null` is true exactly when the account is null or its Properties are null, which is the negation of the present two-part test. After that the write happens once, and a single conditional expression picks the current instance when the write returns null and a new wrapper otherwise. Each comment then sits beside the case it describes.

Take a LocalAccount whose device account has Properties, and call SetProperty with AccountProperty.BiometricEnrollmentCompleted and true, as the login view model does. Today both conditions pass if the write returns an account, and the caller receives a new LocalAccount around it, without the ImpersonatingUserName. With the new form the early return is skipped, the same write runs, and the caller receives the same kind of new wrapper, again without that name. Now take a LocalAccount that wraps a null device account. Today the outer condition fails and `this` comes back; with the new form the early return gives back `this`, and no write is attempted in either case.

The loss of ImpersonatingUserName on the new wrapper looks surprising, and it is tempting to carry it over while I am here. I leave it alone, because that would change what callers receive and this work is meant to be invisible to them. The comment keeps stating it, so the behaviour stays documented.

One point needs a check. The setters of PartnerNumber, DomainName and Email pass a string directly to the account's SetPropertyValue today, whereas through the class's own method the value arrives typed as object. If the account helper has a separate overload for strings, a different one would be picked. It probably has only the object form, since the class's own method hands it an object already, but I want to confirm that before relying on it. The reads carry no such question, because the argument is an AccountProperty either way, and neither does SetProperty, whose value is already an object.

Tests should pin the behaviour and not the route. Setting PartnerNumber to "12345" should make both PartnerNumber and GetPropertyValue(AccountProperty.PartnerNumber) return what they return today, and the same goes for DomainName and Email. HasCredential should follow whether the password property has content. For SetProperty, one case should assert that a successful write returns a different instance with a null ImpersonatingUserName, even when the starting instance has one, and another that a wrapper around a null account returns itself.

@@ -82,7 +82,7 @@
         public bool HasCredential
         {
             // True only when the stored password has content.
-            get { return this.LocalDeviceAccount.GetPropertyValue(AccountProperty.Password).HasValue(); }
+            get { return this.GetPropertyValue(AccountProperty.Password).HasValue(); }
         }
 
         /// <summary>
@@ -91,8 +91,8 @@
         /// <value>The partner number.</value>
         public string PartnerNumber
         {
-            get { return this.LocalDeviceAccount.GetPropertyValue(AccountProperty.PartnerNumber); }
-            set { this.LocalDeviceAccount.SetPropertyValue(AccountProperty.PartnerNumber, value); }
+            get { return this.GetPropertyValue(AccountProperty.PartnerNumber); }
+            set { this.SetPropertyValue(AccountProperty.PartnerNumber, value); }
         }
 
         /// <summary>
@@ -100,8 +100,8 @@
         /// </summary>
         public string DomainName
         {
-            get { return this.LocalDeviceAccount.GetPropertyValue(AccountProperty.Domain); }
-            set { this.LocalDeviceAccount.SetPropertyValue(AccountProperty.Domain, value); }
+            get { return this.GetPropertyValue(AccountProperty.Domain); }
+            set { this.SetPropertyValue(AccountProperty.Domain, value); }
         }
 
         /// <summary>
@@ -170,8 +170,8 @@
         /// <value>The email.</value>
         public string Email
         {
-            get { return this.LocalDeviceAccount.GetPropertyValue(AccountProperty.Email); }
-            set { this.LocalDeviceAccount.SetPropertyValue(AccountProperty.Email, value); }
+            get { return this.GetPropertyValue(AccountProperty.Email); }
+            set { this.SetPropertyValue(AccountProperty.Email, value); }
         }
 
         /// <summary>
@@ -179,6 +179,7 @@
         /// </summary>
         /// <returns>The property value.</returns>
         /// <param name="property">Property.</param>
+        /// <remarks>PartnerNumber, DomainName, Email and HasCredential read through this method.</remarks>
         public string GetPropertyValue(AccountProperty property)
         {
             return this.LocalDeviceAccount.GetPropertyValue(property);
@@ -189,6 +190,8 @@
         /// </summary>
         /// <param name="property">Property.</param>
         /// <param name="value">Value.</param>
+        /// <returns>The device account that the write returns.</returns>
+        /// <remarks>PartnerNumber, DomainName, Email and SetProperty write through this method.</remarks>
         public Account SetPropertyValue(AccountProperty property, object value)
         {
             return this.LocalDeviceAccount.SetPropertyValue(property, value);
@@ -202,21 +205,19 @@
         /// <param name="value">Value.</param>
         public LocalAccount SetProperty(AccountProperty property, object value)
         {
-            if (this.LocalDeviceAccount != null && this.LocalDeviceAccount.Properties != null)
+            // Without an account or its Properties there is nothing to write to, so the
+            // current instance is returned unchanged.
+            if (this.LocalDeviceAccount?.Properties == null)
             {
-                var device = this.LocalDeviceAccount.SetPropertyValue(property, value);
-
-                if (device != null)
-                {
-                    // Returns a new wrapper around the account that SetPropertyValue returned;
-                    // ImpersonatingUserName is not carried over.
-                    return new LocalAccount(device);
-                }
+                return this;
             }
 
-            // If the account or its Properties are missing, or the setter returns null, the
-            // current instance is returned unchanged.
-            return this;
+            var device = this.SetPropertyValue(property, value);
+
+            // Returns a new wrapper around the account that SetPropertyValue returned;
+            // ImpersonatingUserName is not carried over. If SetPropertyValue returns null,
+            // the current instance is returned.
+            return device == null ? this : new LocalAccount(device);
         }
     }
 }
